For a company that has no service type levels yet, asking for the level to propose throws an exception. The service type form takes its level field from that value, so the first service type may be impossible to register, and quotations ask for it too. Such a company should get level 1 as its starting level. Companies that already have levels must see the same numbers as today.

CargarTLL_TiposServiciosNivelMax goes straight to row 0 of the first table, turns Nivel into text and parses it. That only works when the query brings back a row with a number in it. For a company without service types, the query probably yields either no row or one row with a null Nivel, as a SQL maximum over nothing does. With no row, Rows[0] throws IndexOutOfRangeException. With DBNull, ToString gives an empty string and int.Parse throws FormatException. Having no levels yet is the normal starting state of a company, so it should not end in an exception.

The harder question is which number to return. The method name suggests the highest level in use, which would point to 0, but the callers treat the value differently. The service type form puts it directly into its level field as the proposed level, and the quotation form subtracts one to get the current maximum. So the value is in practice the next level to use. Returning 1 fits both: the first service type is offered level 1, and the quotation form arrives at 0, meaning no levels exist. Returning 0 would give that form -1 and propose a level 0. That numbering starts at 1 is my inference from the subtraction, and it is worth confirming against existing data.

I prefer to settle this here and not in the forms. Both depend on the same meaning of the number, and a catch or a check in each would repeat the rule and could drift apart. Catching FormatException inside the method is also a poor choice, because it would hide a Nivel that holds unreadable text, which is a real data fault and should still surface. I therefore test only for the two shapes that mean "no level": an empty table and a null Nivel. The starting level gets a named private constant with a comment on how callers read it, since a bare 1 in a method with NivelMax in its name would look like a mistake. The public signature stays as it is.

Take a company whose row carries Nivel 4. The present line returns 4, the service type form proposes 4 and the quotation form works with 3; the new lines parse the same cell and give the same results. Take a company whose single row carries a null Nivel. The present line fails on int.Parse of an empty string, while the new lines return 1, so the forms get 1 and 0. An empty table leads to the same 1 where it now fails on the row index.

A test should pin down those three cases, plus a non-numeric Nivel still throwing FormatException. The data class is created inside the method, so such tests probably need a database prepared with an empty company. The summary at the top of the file also has to mention the starting level, because it describes this method as merely reading a Nivel value. I also want to check how the quotation form behaves with a current maximum of 0, since until now it could not get that far when the query gave no level.

@@ -3,8 +3,9 @@
  * straight through. Three methods add mapping. CargarHtTLL_TiposServicios turns every returned row
  * into a clsInfoTLL_TiposServicios stored in a Hashtable, and CargarInfoTLL_TiposServicios maps
  * only the first row via this class's own CargarTLL_TiposServicios.
- * CargarTLL_TiposServiciosNivelMax reads a single Nivel value. All three parse cells from their
- * ToString form.
+ * CargarTLL_TiposServiciosNivelMax reads a single Nivel value, the next level to use, and answers
+ * with the starting level when the company has none yet. All three parse cells from their ToString
+ * form.
  */
 using System.Data;
 using DALCheques;
@@ -67,12 +68,23 @@
             return clsTLL_TiposServicios.BusquedaTLL_TiposServicios(pIdEmpresa);
         }
 
+        // Level proposed for the first service type of a company. Callers use the result of
+        // CargarTLL_TiposServiciosNivelMax as the next level, and subtract one to get the highest
+        // level in use, so 1 here means that no level exists yet.
+        private const int PRIMER_NIVEL = 1;
+
         public int CargarTLL_TiposServiciosNivelMax(int pIdEmpresa)
         {
             DALCheques.clsTLL_TiposServicios clsTLL_TiposServicios = new DALCheques.clsTLL_TiposServicios();
-            // Reads Nivel from row 0 of the first table without a row check, so an empty result
-            // throws IndexOutOfRangeException and a DBNull Nivel throws FormatException.
-            return int.Parse(clsTLL_TiposServicios.CargarTLL_TiposServiciosNivelMax(pIdEmpresa).Tables[0].Rows[0]["Nivel"].ToString());
+            DataTable Dt = clsTLL_TiposServicios.CargarTLL_TiposServiciosNivelMax(pIdEmpresa).Tables[0];
+
+            // A company without service types has no level to read: either no row comes back or
+            // its Nivel is DBNull. Any other value that is not a number still throws
+            // FormatException.
+            if (Dt.Rows.Count == 0 || Dt.Rows[0].IsNull("Nivel"))
+                return PRIMER_NIVEL;
+
+            return int.Parse(Dt.Rows[0]["Nivel"].ToString());
         }
 
         public InfoCheques.clsInfoTLL_TiposServicios CargarInfoTLL_TiposServicios(int pIdTipoServicio, int pIdEmpresa)
